The PDF export settings dropdown keeps live Revit setting elements inside its items for as long as the node exists, even though building the output only ever needs each setting's Id. When the document the list was read from is closed or replaced before the list refreshes, building the node's output goes back to a stale element and is likely to fail. The element collector used to read the list is also never released. The dropdown should keep only a plain snapshot of each setting's name and Id, so that it keeps working across document changes.

Today `PopulateItemsCore` resolves the current document, runs a `FilteredElementCollector` with an `ElementClassFilter` for `ExportPDFSettings`, and turns the result into dropdown items with `new DynamoDropDownItem(x.Name, x)`. Each item's `Item` is therefore the Revit element itself. `BuildOutputAst` later casts `Items[SelectedIndex].Item` back to `Autodesk.Revit.DB.Element`, reads `.Id`, and feeds `id.Value` into a call to `Orchid.Common.PDFexport.ById`. The existing comment already admits that only the Id is used.

That mismatch is the weakness. The node holds element objects that belong to one specific document for the whole time between refreshes. `BuildOutputAst` can run without a prior repopulate, for instance when the graph runs again after the user switches or closes documents. If the document the elements came from is gone, reading `.Id` on such an element is likely to throw from inside the Revit API, and the whole node fails during compilation instead of producing a value. Holding the elements also keeps their wrappers alive for no benefit. The collector is a disposable Revit object, and it is created and dropped without being disposed.

What I want instead is for population to take a snapshot: read each setting's `Name` and `Id.Value` once, while the document is definitely valid, and store only those plain values. The item's `Item` then becomes a boxed `long`, and `BuildOutputAst` no longer touches any Revit object at all. It only turns that number into an int node and emits the same `ById` call as before. The generated script is identical, since it already re-fetches by Id at run time and holds no element reference. Only what the node keeps in memory between refreshes changes.

I'll move the collection into a small private static helper that takes the document and returns a list of name and Id pairs. Inside it the collector sits in a `using` block, so it is released before the method returns, and nothing that escapes the method refers to an element. I considered keeping `ElementId` objects in the items instead of raw `long` values. But `BuildOutputAst` needs the `long` anyway for the `Func<long, object>` signature, and an `ElementId` would still be a Revit API object for no gain. The `long` also makes the placeholder check simpler.

The placeholder item keeps `null` as its `Item`. In `BuildOutputAst` I replace the null test and the later cast with a single pattern match, `Items[SelectedIndex].Item is long id`. A null placeholder fails the match and yields the null output exactly as it does now. So does anything else that is not an Id value, which is stricter than the current cast, which would throw on an unexpected type. The index bounds checks stay as they are. The comment about the placeholder needs rewording, because the condition no longer says "null" explicitly. The comment on the `Items` assignment is false after the change, because items no longer hold the element, so it gets rewritten too.

Behaviour that callers can see stays put. The names shown come from the same `Name` property. The order is still the collector's own order, because I copy the results in the sequence the collector yields them. The empty case still shows `Notifications.DynamoExt.NoTypesFound` with index 0 and `SelectionState.None`. The non-empty case still sets index 0 and returns `SelectionState.Restore`, so whatever selection restoring the base class does by name keeps working, because the item names are unchanged. The node's class name, constructors, port name and serialized shape do not change, and items are rebuilt on every refresh, so saved graphs are unaffected.

For the document parameter of the helper I spell out `Autodesk.Revit.DB.Document` in full, because this class also refers to two other things called `Document` and a bare name would be ambiguous to a reader. The value returned by `InitProjectDocument` is already passed to the `FilteredElementCollector` constructor, so it is probably a Revit document and fits that parameter without conversion. That still has to be checked when compiling against the real helper.

As an example, take a document with one setting named "A3 Sheets" whose Id value is 351234. Today the dropdown item is ("A3 Sheets", element). Building the output reads `element.Id`, which is fine while the document is open and likely throws once it has been closed. After the change the item is ("A3 Sheets", 351234L), and building the output emits `ById(351234)` whether or not the original document is still open. At run time `ById` decides what that Id resolves to in the current document. For an empty document, both versions show the single placeholder and output null.

A test should pin down three things. Populating from a document with known settings yields items whose `Item` values are the settings' Id values as `long`, in collector order, with matching names. `BuildOutputAst` with a valid selection produces a `ById` call whose argument is that value. `BuildOutputAst` with the placeholder selected, or with an out-of-range index, produces the null assignment. A further check should close the source document, or swap in a new one, between population and output building, and confirm that the output is still produced without an exception.

@@ -38,9 +38,7 @@
             var revitDocument = Revit.Application.Document.Current;
             var document = Orchid.RevitProject.Common.Document.InitProjectDocument(revitDocument);
 
-            ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.ExportPDFSettings));
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            var settings = collector.WherePasses(filter).ToList();
+            var settings = CollectSettings(document);
 
             if (!settings.Any())
             {
@@ -52,8 +50,8 @@
             }
             else
             {
-                // Each item holds the element, but only its Id is used when the output is built.
-                Items = settings.Select(x => new DynamoDropDownItem(x.Name, x)).ToObservableCollection();
+                // Each item holds only the setting's Id value, so no element of the queried document is kept alive.
+                Items = settings.Select(x => new DynamoDropDownItem(x.Key, x.Value)).ToObservableCollection();
 
                 SelectedIndex = 0;
 
@@ -65,20 +63,42 @@
         {
             var output = BuildNullNode();
 
-            // A null Item marks the placeholder, so it gives null like a missing selection.
-            if (SelectedIndex < 0 || SelectedIndex >= Items.Count || Items[SelectedIndex].Item == null)
+            // The placeholder holds no Id value (its Item is null), so it gives null like a missing selection.
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count || !(Items[SelectedIndex].Item is long id))
             {
                 return new[] { BuildAssignment(GetAstIdentifierForOutputIndex(0), output) };
             }
 
-            var id = ((Autodesk.Revit.DB.Element)Items[SelectedIndex].Item).Id;
-            // The Id is passed as a long to match ById's Func<long, object> signature.
-            var longID = BuildIntNode(id.Value);
+            // The Id value was captured when the list was populated, so no element is touched here.
+            // It is passed as a long to match ById's Func<long, object> signature.
+            var longID = BuildIntNode(id);
 
             // The script re-fetches the setting by Id at run time and holds no element reference.
             output = BuildFunctionCall(new Func<long, object>(Orchid.Common.PDFexport.ById), new List<AssociativeNode> { longID });
 
             return new[] { BuildAssignment(GetAstIdentifierForOutputIndex(0), output) };
         }
+
+        /// <summary>
+        /// Reads the name and Id value of every PDF export setting in the document, in collector order.
+        /// The collector is disposed before returning and the result holds no element references, so the
+        /// dropdown stays usable after the document it was read from is closed or replaced.
+        /// </summary>
+        private static List<KeyValuePair<string, long>> CollectSettings(Autodesk.Revit.DB.Document document)
+        {
+            var entries = new List<KeyValuePair<string, long>>();
+
+            using (var collector = new FilteredElementCollector(document))
+            {
+                ElementClassFilter filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.ExportPDFSettings));
+
+                foreach (var element in collector.WherePasses(filter))
+                {
+                    entries.Add(new KeyValuePair<string, long>(element.Name, element.Id.Value));
+                }
+            }
+
+            return entries;
+        }
     }
 }
